Pressing F3 on the weighing dialog does nothing, so a container can only be deducted if the scale itself can tare. Let the cashier do it in the dialog. F3 should take the stable weight on the platform as tare, or apply a tare typed on the digit keys. Pressed again, it should clear the tare. Shown weight, amount and returned ItemWeight must be net of it at once, with the tare visible in the prompt and lamp. OK should refuse while a typed tare is unconfirmed, and successful scale zero or tare commands should cancel the held tare.

The gap is easy to state: FunKeyAQP, commented as the key tare, has an empty body. F3 goes to btnQP_Click, which by its name is the button meant to lead there, so the key is wired and nothing comes of it. The cashier gets no message and no change in the weight. Unless the scale does its own tare, the container is sold at the price of the goods.

The money effect follows directly from DisplayWeight. It turns the reading into text, multiplies it by sale_price for lbAmt, and stores the same text in ItemWeight. Take a price of 12.00, a box of 0.200 and a total on the platform of 1.250. Today lbNet shows "1.250", the amount is "15.000" and ItemWeight is "1.250", box included. Once F3 has been pressed with only the box on the scale, the same 1.250 gives "1.050", "12.600" and "1.050".

I keep the tare in the dialog and do not look for another device command. FunKeyCLE and FunKeyCLP already send commands to the scale, and what a driver supports is the driver's business. A subtraction made here works with any source of readings, because every numeric weight shown and returned passes through DisplayWeight. It also needs no knowledge of any scale protocol.

The unit needs care. When RetailGlobal.IsQtyMultiply is on, the reading is doubled before it is shown. A cashier who types a tare thinks in the unit on the screen, so I hold the tare in that unit and subtract it after the doubling. A raw 1.250 becomes 2.500, and a typed 0.125 leaves 2.375. Holding the tare in raw units would mean halving the typed value to 0.0625, and the result would come out as 2.3750, with a fourth decimal in ItemWeight that nobody asked for.

With no tare held, the returned text must be exactly what it is today. The subtraction is then minus 0M, and decimal keeps the larger scale of its two operands, so 1.250 still prints as "1.250". That is also why clearing always goes through a plain 0M. If a typed "0.00" were stored as it stands, its two decimals could widen the text of a reading that has fewer.

The next question is when the new net takes effect. If F3 only stored the tare and waited for the next reading, a quick F5 could still close the dialog with the old gross weight in ItemWeight. So I move the label, amount and ItemWeight writes into ShowNetWeight, which works from the remembered _gross. DisplayWeight calls it for each reading, and SetKeyTare calls it as soon as the tare changes.

There is one state in which that immediate recalculation would be wrong. ItemWeight can hold text in place of a number, which is why the OK handler parses it before anything else. If the tare changes while such text stands, rewriting it from _gross would turn a refused reading into an acceptable one. SetKeyTare therefore recalculates only when ItemWeight parses. The tare is still remembered and applies to the next real reading.

For taking the weight on the platform I ask for the same things OK asks for: ItemWeight must be a number and _WD must be "1". I add that the weight must be above zero, since a tare of zero means nothing and a negative one would add weight to the sale. Each refusal has its own message, so the cashier knows whether to wait or to put the container on.

Typed tares serve packaging whose weight is known but which is never on the platform empty. The form's KeyDown already handles the function keys, so its default case is the natural place to collect digits, the decimal point and Backspace. I allow three digits on each side of the point. The text is parsed with the invariant culture, because the key always appends a dot whatever the regional settings are. A lone "." does not parse and is refused with a message. A tare larger than the present weight is allowed, because the goods may not be on the scale yet, and OK's non-negative check covers the moment in between.

An unconfirmed entry is a hazard of its own. Someone who types 0.05 and goes straight to OK would sell at gross while believing the tare was applied. OK therefore checks for pending text first and asks for F3 or Backspace. This is a new refusal, and stray digits in the dialog now have to be dealt with before closing. I accept that, because the message says what to do and the alternative is a silently wrong weight.

The device commands need attention too. After a successful zero or device tare, later readings start from a different base, and subtracting the old dialog tare from them would take the container off twice. Both commands therefore drop the held tare on success, on the scale API route and on the driver route. I do not recompute the shown weight there, because _gross dates from before the command and the next reading brings the proper value. When the driver reports a failure, the tare stays.

For feedback I use what the dialog has and do not count on a new label. DisplayWeight ends every reading with the "请确认重量！" prompt, so that is where the held tare or the pending entry appears. It would also wipe a refusal at the next reading, so notices about the tare hold that prompt back for two seconds. Only this prompt is held back, and any other ShowMessage call still gets through at once. The tare lamp lights when _PZ is "1" or when a tare is held here. I leave _PZ alone, since it carries the device's own state.

Callers need no change. Both places that open the dialog construct a new FrmGetWeight for the sale line and read ItemWeight from it. The tare lives in the instance, so it cannot leak into the next item, and what they read is simply the net weight.

A test should pin down the returned text above all: "1.250" with no tare, "1.050" after taking 0.200, and 2.375 for the doubled case with a typed 0.125. It should also check that ItemWeight is net straight after F3 without a further reading, that non-numeric text in ItemWeight survives a tare change, that OK keeps the dialog open while typed digits are pending, and that a successful zero leaves no tare behind.

@@ -5,11 +5,14 @@
  * through the BalanceFatory driver, then hands the number to DisplayWeight, which updates the
  * labels, ItemWeight and the stable flag _WD. The lamp panels repaint from the string flags _WD,
  * _LW and _PZ. OK closes only on a parseable, stable, non-negative weight, and Cancel empties
- * ItemWeight. F1–F5 and the buttons send zero and tare commands to whichever scale backend is
- * configured.
+ * ItemWeight. F1, F2 and their buttons send zero and tare commands to whichever scale backend is
+ * configured. F3 works a tare held by the dialog itself: it takes the weight on the platform or a
+ * value typed on the digit keys, and everything shown and returned is net of it. The tare ends
+ * with the dialog, or when the scale is zeroed or tared.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using EVMETOR.Balance;
@@ -46,6 +49,31 @@
         public string net = "0.000";
         //容差值
         private decimal _allowValue = 0.002M;
+
+        /// <summary>
+        /// Most digits a typed tare takes before and after the decimal point.
+        /// </summary>
+        private const int TareIntDigits = 3;
+        private const int TareDecDigits = 3;
+        /// <summary>
+        /// How long a notice about the tare stays before the weighing prompt may replace it.
+        /// </summary>
+        private const int NoticeSeconds = 2;
+
+        /// <summary>
+        /// Last reading in the unit shown on screen: after any doubling, before _keyTare is
+        /// taken off.
+        /// </summary>
+        private decimal _gross = 0M;
+        /// <summary>
+        /// Tare held by this dialog, in the same unit as _gross. Zero means none is held.
+        /// </summary>
+        private decimal _keyTare = 0M;
+        /// <summary>
+        /// Digits of a tare being typed and not yet confirmed with F3.
+        /// </summary>
+        private string _tareText = string.Empty;
+        private DateTime _noticeUntil = DateTime.MinValue;
 
         /// <summary>
         /// Result read after the dialog closes. It holds the shown weight as text, the
@@ -146,11 +174,9 @@
                     // then gives an amount of "6.000".
                     net *= 2;
                 }
-                this.net = net.ToString();
-                //商品金额
-                lbAmt.Text = (net * _salelfow.sale_price).ToString("##0.000");
-                lbNet.Text = this.net;
-                ItemWeight = this.net;
+                // The tare is held in the shown unit, so it comes off after the doubling.
+                _gross = net;
+                ShowNetWeight();
                 // With the scale API, GetPCScaleAPI has already set _WD from the device's own
                 // stable bit, so the tolerance result is used only for the driver path.
                 if (!RetailGlobal.IsUseScaleAPI)
@@ -160,7 +186,11 @@
                 // Repaints the stability lamp now, so the lamp matches the new _WD.
                 this.plWd.Refresh();
 
-                ShowMessage("请确认重量！");
+                // A fresh notice about the tare is left readable for a moment.
+                if (DateTime.Now >= _noticeUntil)
+                {
+                    ShowMessage(WeighPrompt());
+                }
             }
             catch (Exception ex)
             {
@@ -181,7 +211,7 @@
         /// <summary>
         /// Draws an 11-pixel circle inset 7 pixels in the 25-pixel panel. It is red while _WD is
         /// "1" and white otherwise. The zero and tare lamps below follow the same pattern with _LW
-        /// and _PZ.
+        /// and _PZ, and the tare lamp is also red while this dialog holds a tare of its own.
         /// </summary>
         private void plWd_Paint(object sender, PaintEventArgs e)
         {
@@ -234,7 +264,8 @@
             {
                 SolidBrush bh = null;
 
-                if (this._PZ == "1")
+                // _PZ is the device's own tare, _keyTare the one held by this dialog.
+                if (this._PZ == "1" || _keyTare != 0)
                 {
                     bh = new SolidBrush(Color.Red);
                 }
@@ -320,11 +351,17 @@
         }
 
         /// <summary>
-        /// Checks run in order: numeric weight, then stable, then non-negative. The first check
-        /// that fails shows its message and keeps the dialog open.
+        /// Checks run in order: no unconfirmed typed tare, numeric weight, then stable, then
+        /// non-negative. The first check that fails shows its message and keeps the dialog open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Closing now would sell at a weight the typed tare was never taken off.
+            if (_tareText.Length > 0)
+            {
+                ShowNotice("皮重未确认,请按F3确认或退格清除!");
+                return;
+            }
             decimal num = 0;
             if (!decimal.TryParse(ItemWeight, out num))
             {
@@ -388,6 +425,7 @@
             {
                 int rlt = RetailGlobal.EvmetorBalanceFactory.SetZero();
                 RetailGlobal.Bll.WriteInfoLog(string.Format("通用PC称接口进行清零：" + rlt.ToString()));
+                DropKeyTare();
 
                 ShowMessage("清零成功!");
                 return;
@@ -433,6 +471,7 @@
             }
             else
             {
+                DropKeyTare();
                 ShowMessage("清零成功!");
             }
         }
@@ -447,6 +486,7 @@
             {
                 int rlt = RetailGlobal.EvmetorBalanceFactory.SetTare();
                 RetailGlobal.Bll.WriteInfoLog(string.Format("通用PC称接口进行清皮：" + rlt.ToString()));
+                DropKeyTare();
 
                 ShowMessage("去皮成功!");
                 return;
@@ -479,13 +519,215 @@
             }
             else
             {
+                DropKeyTare();
                 ShowMessage("清皮成功! ");
             }
         }
 
         //按键清皮
+        /// <summary>
+        /// Works the tare held by this dialog. A typed value is applied first. Otherwise a held
+        /// tare is cleared, and with none held the stable weight on the platform becomes the tare.
+        /// </summary>
         private void FunKeyAQP()
         {
+            if (_tareText.Length > 0)
+            {
+                ApplyTypedTare();
+                return;
+            }
+
+            if (_keyTare != 0)
+            {
+                ClearKeyTare();
+                return;
+            }
+
+            // The same conditions as OK: under/overload text and unstable readings are refused.
+            decimal num = 0;
+            if (!decimal.TryParse(ItemWeight, out num) || _WD != "1")
+            {
+                ShowNotice("去皮失败,请等待稳定后重试!");
+                return;
+            }
+            if (num <= 0)
+            {
+                ShowNotice("去皮失败,秤上没有重量!");
+                return;
+            }
+
+            SetKeyTare(_gross);
+            ShowMessage(WeighPrompt());
+        }
+
+        /// <summary>
+        /// Confirms the typed tare. It may exceed the present weight, because the goods may not be
+        /// on the scale yet. A typed zero clears the tare.
+        /// </summary>
+        private void ApplyTypedTare()
+        {
+            decimal typed = 0;
+            bool isNumber = decimal.TryParse(_tareText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out typed);
+            _tareText = string.Empty;
+
+            if (!isNumber)
+            {
+                ShowNotice("皮重输入有误,请重新输入!");
+                return;
+            }
+            if (typed == 0)
+            {
+                ClearKeyTare();
+                return;
+            }
+
+            SetKeyTare(typed);
+            ShowMessage(WeighPrompt());
+        }
+
+        private void ClearKeyTare()
+        {
+            SetKeyTare(0M);
+            ShowNotice("皮重已清除!");
+        }
+
+        /// <summary>
+        /// Changes the held tare and brings the shown weight into line at once, so that OK cannot
+        /// return a weight from before the change.
+        /// </summary>
+        private void SetKeyTare(decimal keyTare)
+        {
+            _keyTare = keyTare;
+
+            // Under/overload text in ItemWeight must stand until the next good reading.
+            decimal shown = 0;
+            if (decimal.TryParse(ItemWeight, out shown))
+            {
+                ShowNetWeight();
+            }
+            // Repaints the child panels too, and with them the tare lamp.
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Forgets the held tare after the scale was zeroed or tared, since its readings then start
+        /// from another base. The shown weight is left for the next reading to replace.
+        /// </summary>
+        private void DropKeyTare()
+        {
+            if (_keyTare == 0)
+            {
+                return;
+            }
+            _keyTare = 0M;
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Writes net weight, amount and ItemWeight from the last reading and the held tare.
+        /// </summary>
+        private void ShowNetWeight()
+        {
+            decimal net = _gross - _keyTare;
+            this.net = net.ToString();
+            //商品金额
+            lbAmt.Text = (net * _salelfow.sale_price).ToString("##0.000");
+            lbNet.Text = this.net;
+            ItemWeight = this.net;
+        }
+
+        /// <summary>
+        /// Prompt shown with each reading: the tare being typed, the tare held, or neither.
+        /// </summary>
+        private string WeighPrompt()
+        {
+            if (_tareText.Length > 0)
+            {
+                return "输入皮重 " + _tareText + "，按F3确认！";
+            }
+            if (_keyTare != 0)
+            {
+                return "已去皮 " + _keyTare.ToString("##0.000") + "，请确认重量！";
+            }
+            return "请确认重量！";
+        }
+
+        /// <summary>
+        /// Shows a message that the weighing prompt does not replace for NoticeSeconds.
+        /// </summary>
+        private void ShowNotice(string Message)
+        {
+            _noticeUntil = DateTime.Now.AddSeconds(NoticeSeconds);
+            ShowMessage(Message);
+        }
+
+        /// <summary>
+        /// Adds a digit or the decimal point to the typed tare, or takes the last one back with
+        /// Backspace. Any other key is ignored.
+        /// </summary>
+        private void TypeTareKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back)
+            {
+                if (_tareText.Length == 0)
+                {
+                    return;
+                }
+                _tareText = _tareText.Substring(0, _tareText.Length - 1);
+            }
+            else
+            {
+                char key = TareKeyChar(e);
+                if (key == '\0' || !CanAppendTare(key))
+                {
+                    return;
+                }
+                _tareText += key;
+            }
+
+            _noticeUntil = DateTime.MinValue;
+            ShowMessage(WeighPrompt());
+        }
+
+        /// <summary>
+        /// Character a key stands for in a typed tare, or '\0' when it has no place there.
+        /// </summary>
+        private static char TareKeyChar(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return '\0';
+            }
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                return (char)('0' + (e.KeyCode - Keys.D0));
+            }
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                return (char)('0' + (e.KeyCode - Keys.NumPad0));
+            }
+            if (e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod)
+            {
+                return '.';
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Allows one decimal point and the digit counts set by TareIntDigits and TareDecDigits.
+        /// </summary>
+        private bool CanAppendTare(char key)
+        {
+            int dot = _tareText.IndexOf('.');
+            if (key == '.')
+            {
+                return dot < 0;
+            }
+            if (dot < 0)
+            {
+                return _tareText.Length < TareIntDigits;
+            }
+            return _tareText.Length - dot - 1 < TareDecDigits;
         }
 
         //用秤清皮
@@ -604,6 +846,8 @@
                     this.btnOk_Click(null, null);
                     break;
                 default:
+                    // Digits, the decimal point and Backspace build a tare that F3 confirms.
+                    this.TypeTareKey(e);
                     break;
             }
         }
